When delivery-cost settings are loaded for a company, shop or group, the load reports success even if nothing is stored, the connection never opens, or the returned row is only partly read. The result is often an all-zero setup that looks the same as one really saved with zeros, so a screen can show and re-save zeros nobody chose. Callers should be able to ask the settings object how its last load ended, with these cases told apart. That answer should follow the values when they are copied and clear on reset. Return values, loaded values and saving stay as they are.

The three load methods share one shape. Each runs its load procedure, checks that the table is not null and has at least one row, and passes the first row to setObj. When that check fails, nothing happens at all: there is no else branch, and control simply runs out of the using block. The same is true one level up, where a false answer from openDB skips the whole body without leaving a trace.

The only thing that makes a load return false is an exception that reaches its own catch. The comment in the company load says so outright: a connection that fails to open, or an empty result, still returns true. So true means "nothing was thrown up to here", which is much weaker than what a reader of the call site would take it to mean.

This matters because of what the object holds afterwards. The reset sets every field to zero, and zero is a legal value for these settings. The order cost form writes section_cost_basic_cost, section_cost_basic_distance and m_margin_cost straight into text boxes and ticks a radio button when delivery_cost_type_cd is 0. A setup that was never read therefore appears as a complete, plausible one, and a user who presses save at that point probably stores the zeros.

Take a company with no stored setup. The procedure returns an empty table, the row check is false, the object stays at zero and the load returns true. Now take a company whose stored row really contains zeros. The row is copied, the object is at zero and the load returns true. From outside, the two are identical. With the new code the values and the return are the same as before, but load_state reads NoRow in the first case and Loaded in the second.

The obvious shortcut is to return false when there is no row. I reject it because the current return value is a contract, odd as it is. A shop that has not been configured yet is a normal situation, and a caller that treats false as an error would start to complain about it. A bool also cannot separate "nothing stored" from "could not ask", and those call for opposite reactions: the first invites the user to fill in a new setup, the second should probably stop them from saving.

So I keep the bool and put the outcome on the object, as a small enum with a property that others can read but only this class can set. The values are NotLoaded, Loaded, Incomplete, NoRow, NotConnected and Failed. NotLoaded is the zero value, so a freshly constructed object starts there without needing a constructor. The enum is nested in the class, which keeps a general name like LoadState out of the namespace.

Incomplete exists because of setObj(DataRow). It reads columns in order inside a try, and its catch reports the error and carries on, so the load above it never learns that the row was cut short. Suppose margin_cost cannot be read on a load that has just reset the object. The assignment to m_margin_cost never takes place, the field stays 0, and the load still returns true. Under the new code the catch marks the object Incomplete, while a row that is read through to margin_cost, say with a value of 500, ends as Loaded with m_margin_cost at 500. Whether the KnUtil readers throw on a missing column or quietly return a default still has to be checked; if they default, that particular row counts as Loaded.

Setting the state inside setObj(DataRow), and not in each load, has a second benefit. Anyone who hands the object a row directly gets a correct state too. It also means the success mark is the last statement in the try, so it cannot be reached unless every column before it has been read.

A null table needs a decision. At present it is lumped together with an empty one, since both merely fail the same condition. I treat them differently: an empty table is an answer that there is no row, while a null table is no answer, most likely because the procedure call failed below this class. Calling that NoRow would make a claim the code cannot support, so it becomes Failed. The fields stay at zero in both cases, as they do now.

That three-way decision would otherwise be written out identically in three methods, so I put it in one private method that takes the returned table. Each load then hands its table over and keeps only what belongs to it, the procedure name and the key. The connection branch and the catch stay in the loads, because that is where those outcomes are known. I leave the rest of the loads as three separate methods; folding them into one is a different piece of work.

In the catch blocks I set the state before calling AppCore.detectException, so the mark is in place whatever the reporting does. There is one subtle path: if closing the connection throws after a row has been copied, the object holds good values but the load returns false. The state then becomes Failed, overriding Loaded, and I think that is right, since it agrees with the return value the caller receives.

Copying from another instance has to carry the state along. The state describes the values, and after a copy the values are the other object's values. If a form builds a new setup from its text boxes and that setup is copied over a loaded one, the result should read NotLoaded, because those numbers came from a person and not from the database. Keeping the old Loaded mark there would be a lie. For the same reason initObj returns the state to NotLoaded, which also keeps a second load from inheriting the outcome of the first.

Assigning a public field by hand, or saving, does not move the state. These are plain fields, so tracking assignments would mean turning them all into properties, and deciding whether a save succeeded depends on how the procedure result is read. I would rather define the property narrowly, as how the last load or row copy ended, and say so in its comment. No parameter or procedure name changes, and the file's opening comment, which says callers learn of errors only through return values, needs to mention the new property.

Tests can cover much of this without a database. A new object should read NotLoaded; a DataRow with all columns should give Loaded and the row's values; initObj after that should give NotLoaded and zeros; copying a Loaded object into a new one should give Loaded. A null row should leave both values and state alone. Against a test database, each of the three loads should be run with a key that has no row, checking that it still returns true with zeros and now reads NoRow, and once with a connection that does not open, checking for true and NotConnected.

@@ -5,7 +5,8 @@
  * back, copies the first row in through setObj(DataRow). Each save method sends the current field
  * values and the login key from AppCore as named parameters to its save procedure, then wraps the
  * returned table in an ObjProcedureResult. Errors are reported through AppCore.detectException
- * rather than thrown, so callers learn of them only through the return values.
+ * rather than thrown, so callers learn of them only through the return values and, for the loads,
+ * through load_state, which also tells a missing row from a stored all-zero setup.
  */
 using System;
 using System.Data;
@@ -34,6 +35,32 @@
 		//Save 계약배송비설정 *
 		//Save 배송기본비설정 *
 		//Save 배송구간비설정 *
+
+		/// <summary>
+		/// The ways in which filling this object from the database can end.
+		/// </summary>
+		public enum LoadState
+		{
+			// Nothing has been read since the object was created or reset with initObj.
+			NotLoaded = 0,
+			// A row came back and every column was read.
+			Loaded,
+			// A row came back but reading it stopped part-way, so only some fields come from it.
+			Incomplete,
+			// The procedure answered with an empty table; the fields are all zero.
+			NoRow,
+			// The connection did not open, so the procedure was not run.
+			NotConnected,
+			// The procedure gave no table at all, or an exception ended the load.
+			Failed
+		}
+
+		/// <summary>
+		/// Tells how the last load, or the last copy from a DataRow, ended. The load methods return
+		/// true for everything but an exception, so check this before treating zeros as stored
+		/// settings. Assigning fields by hand or saving does not change it.
+		/// </summary>
+		public LoadState load_state { get; private set; }
 
 		// 주소지기준사용여부
 		public int is_use_company_delivery_cost_setup;
@@ -73,7 +100,7 @@
 		/// <summary>
 		/// Resets all fifteen fields to zero, including the double distance_rate; every load method
 		/// calls this first, so a query that returns no row leaves an all-zero setup rather than
-		/// values from an earlier load.
+		/// values from an earlier load. load_state goes back to NotLoaded for the same reason.
 		/// </summary>
 		public void initObj()
 		{
@@ -97,10 +124,12 @@
 
 			this.m_margin_cost = 0;
 
-		}
-
-		/// <summary>
-		/// Copies all fifteen fields from another instance. _obj must not be null, because every
+			this.load_state = LoadState.NotLoaded;
+		}
+
+		/// <summary>
+		/// Copies all fifteen fields from another instance, together with its load_state, which
+		/// describes where those values came from. _obj must not be null, because every
 		/// line dereferences it. All fields are value types, so later changes to either object do
 		/// not show up in the other.
 		/// </summary>
@@ -125,6 +154,8 @@
 			this.additional_cost_by_goods_price_measure			= _obj.additional_cost_by_goods_price_measure;
 
 			this.m_margin_cost = _obj.m_margin_cost;
+
+			this.load_state = _obj.load_state;
 		}
 
 
@@ -170,10 +201,39 @@
 				// The column is named margin_cost while the field has an m_ prefix; the save
 				// methods send it under the same margin_cost parameter name.
 				this.m_margin_cost = KnUtil.getDataRowInt32(_dr, "margin_cost");
+
+				// Stays the last statement of the try, so it is reached only when every column
+				// above has been read.
+				this.load_state = LoadState.Loaded;
 			}
 			catch ( Exception _e )
 			{
+				// The error does not leave this method, so the state is the only sign for the
+				// caller that the row was not read to its end.
+				this.load_state = LoadState.Incomplete;
 				AppCore.detectException( _e.Message, false, false );
+			}
+		}
+
+		/// <summary>
+		/// Takes over the table returned by a load procedure and records the outcome in load_state.
+		/// A null table is no answer and counts as Failed; an empty one means there is no row.
+		/// </summary>
+		private void setObjFromLoadTable(DataTable _dt)
+		{
+			if (_dt == null)
+			{
+				this.load_state = LoadState.Failed;
+			}
+			else if (_dt.Rows.Count > 0)
+			{
+				// Only the first row is used; any further rows are ignored. setObj(DataRow) sets
+				// load_state to Loaded or Incomplete itself.
+				setObj(_dt.Rows[0]);
+			}
+			else
+			{
+				this.load_state = LoadState.NoRow;
 			}
 		}
 
@@ -248,23 +308,22 @@
                         DBCon.addParameter("company_id", _company_id);
 
                         DataTable dSrcDataCustomer = DBCon.execDatatableProcedure("ccp_CompanyDeliveryCostSetup_ObjLoad");
-
-                        // Only the first row is used; any further rows are ignored.
-                        if (dSrcDataCustomer != null && dSrcDataCustomer.Rows.Count > 0)
-                        {
-                            setObj(dSrcDataCustomer.Rows[0]);
-
-
-                        }
+                        setObjFromLoadTable(dSrcDataCustomer);
+                    }
+                    else
+                    {
+                        this.load_state = LoadState.NotConnected;
                     }
                 }
             }
 			catch(Exception _e)
 			{
+				this.load_state = LoadState.Failed;
 				AppCore.detectException( _e.Message, false, false );
 				// false is returned only when an exception reaches this catch. A connection that
 				// fails to open, or an empty result, still returns true. Errors inside
-				// setObj(DataRow) are caught there and never reach this point.
+				// setObj(DataRow) are caught there and never reach this point. load_state tells
+				// all of these cases apart.
 				return false;
 			}
 
@@ -337,18 +396,17 @@
                         DBCon.addParameter("shop_id", _shop_id);
 
                         DataTable dSrcDataCustomer = DBCon.execDatatableProcedure("ccp_ShopDeliveryCostSetup_ObjLoad");
-
-                        if (dSrcDataCustomer != null && dSrcDataCustomer.Rows.Count > 0)
-                        {
-                            setObj(dSrcDataCustomer.Rows[0]);
-
-
-                        }
+                        setObjFromLoadTable(dSrcDataCustomer);
+                    }
+                    else
+                    {
+                        this.load_state = LoadState.NotConnected;
                     }
                 }
             }
 			catch(Exception _e)
 			{
+				this.load_state = LoadState.Failed;
 				AppCore.detectException( _e.Message, false, false );
 				return false;
 			}
@@ -424,18 +482,17 @@
                         DBCon.addParameter("group_id", _group_id);
 
                         DataTable dSrcDataCustomer = DBCon.execDatatableProcedure("ccp_ShopManagementGroupDeliveryCostSetup_ObjLoad");
-
-                        if (dSrcDataCustomer != null && dSrcDataCustomer.Rows.Count > 0)
-                        {
-                            setObj(dSrcDataCustomer.Rows[0]);
-
-
-                        }
+                        setObjFromLoadTable(dSrcDataCustomer);
+                    }
+                    else
+                    {
+                        this.load_state = LoadState.NotConnected;
                     }
                 }
             }
 			catch(Exception _e)
 			{
+				this.load_state = LoadState.Failed;
 				AppCore.detectException( _e.Message, false, false );
 				return false;
 			}
